A memory context's address is its base plus its offset, but the context does not behave that way everywhere. The displayed name measures the offset against the base as if it were already an address, so a location above its base can be shown as below it. Moving below the base leaves a huge offset on display, and moving past either end of the address space silently wraps around.

Names should show the true signed distance from the base, or the address if there is no name. Reported offsets should be signed too. Impossible moves should fail with an invalid-argument result and no context.

The class has one central rule: the address is the base plus the offset. The private Address property computes exactly that sum, and GetInfo uses the same sum for the absolute address. The offset is therefore a distance from the base, not a location in its own right. Several members do not follow this, and the trouble comes from there.

GetName is the clearest case. For a named context it compares _offset with _baseOffset and prints their difference. That is only right if the offset is itself an absolute address. Take the name "buf", base 0x1000 and offset 0x20. The address is 0x1020, which is 0x20 above the base. Today 0x20 is less than 0x1000, so the name comes out as "buf-0x00000FE0". The user is told that the location lies below buf, while the absolute address from GetInfo says 0x00001020.

The plain name is wrong in the same way. It appears when offset and base are equal, so base 0x1000 with offset 0x1000 reads as "buf" although its address is 0x2000. The context that really sits at the base, with offset 0, reads as "buf-0x00001000". The unnamed branch prints only the offset, which matches the address only while the base is zero.

Moving a context is the second half. Subtract computes _offset - dwCount on unsigned values. With base 0x1000 and offset 0x10, subtracting 0x20 stores 0xFFFFFFFFFFFFFFF0. The address still comes out right at 0xFF0, because the sum wraps back, but the reported offset is then 0xFFFFFFFFFFFFFFF0 instead of something a person can read as 0x10 below the base.

The same arithmetic also hides moves that have no valid result. A context at address 0 that is asked to move back by 0x100 gets offset 0xFFFFFFFFFFFFFF00 and S_OK, so a step below the start of memory becomes an address near the top of the 64-bit range. Add has the mirror problem at the upper end. This is reachable in practice: UcDebugProperty creates a context at plain 0 as well as one from a value, and both have a zero base, so there is nothing below that base to step into.

I want to keep the offset as a ulong. Offset is public and the constructors take ulong, so a signed type would ripple into other code, and it could not hold a plain address in the upper half of the range when the base is zero. Storing a backward distance as its two's complement is what Subtract already does in effect. What is missing is code that reads that value correctly, so I document the convention on Offset and interpret it in one place.

The direction can be derived without a new field. If the address is smaller than the base, the sum has wrapped and the context is below its base; otherwise the distance is upward. With a zero base the address can never be smaller, so a high plain address is never mistaken for a negative distance. The size of the distance is then the difference between address and base, taken in whichever order does not underflow.

With that in place, GetName takes its direction and number from the address. For "buf", base 0x1000 and offset 0x20 it gives "buf+0x00000020". Offset 0 gives "buf", and the context moved to 0xFF0 gives "buf-0x00000010". An unnamed context prints its address. The contexts that UcDebugProperty creates from a single value have no name and a zero base, so their text is the same as today.

GetInfo needs the matching treatment for its offset field. An upward distance equals the stored offset, so 0x20 still prints as 0x00000020. Only a context below its base changes, from 0xFFFFFFFFFFFFFFF0 to -0x00000010. The base field and the absolute field keep their text. The header comment says UcDebugMemoryBytes parses the absolute string, so the minus sign should not reach that parser, though any other reader of the offset string is worth checking.

For moves, the check has to be on the address and not on the offset. Refusing whenever the offset underflows would forbid the legitimate step from 0x1010 down to 0xFF0. So Subtract refuses when the count is larger than the address, and Add refuses when the count is larger than the room left above the address. Both limits are inclusive: moving exactly down to 0 or exactly up to the highest value still succeeds, and a zero count always does.

I consider clamping to the nearest end instead, but a clamped result reports success for a location the caller did not ask for, and a caller that relies on the step size would compute wrong positions from it. Returning E_INVALIDARG with a null context states plainly that the move cannot be made. The cost is that a caller passing a wrapped negative count to Add may now be refused; Subtract exists for that direction, so I accept it.

Once a move is known to be valid, the offset itself may still wrap, and that is intended. A context 0x10 below base 0x1000 that moves forward by 0x10 has to go from 0xFFFFFFFFFFFFFFF0 back to 0. I mark those sums and differences as unchecked so that they keep this meaning whatever overflow setting the project is built with. Dropping the size on a move is documented behaviour and a separate question, so it stays.

One ambiguity remains. A caller could construct a context whose base is near the top of the range and whose upward offset overflows it. Its address already wraps today, and it will now read as lying below the base, which at least agrees with that address. UcDebugStackFrameContext derives from this class and probably passes its own base and name, so I still have to check that it means its offset as a distance from the base.

Tests should pin down the names for base 0x1000 with offsets 0x20 and 0, and for a context moved to 0xFF0, along with the offset and absolute strings of each. They should cover an unnamed context with a nonzero base, which must show 0x00001020 and not 0x00000020. For moves, I want both exact limits to succeed, one step beyond each to return E_INVALIDARG with a null context, and a move below the base and back to restore offset 0.

@@ -1,8 +1,11 @@
 /*
  * Describes a memory location as an offset from a base, with an optional name and size, and treats
- * the sum of base and offset as the address. Add and Subtract make new contexts by moving the
- * offset, and Compare orders contexts by address. GetInfo and GetName format the parts as hex
- * strings, and UcDebugMemoryBytes parses the absolute one back.
+ * the sum of base and offset as the address. The offset is a distance in either direction: one that
+ * points below the base is stored as its two's complement, so that the sum still comes out right.
+ * Add and Subtract make new contexts by moving the offset, and fail if the address would leave the
+ * 64-bit range. Compare orders contexts by address. GetInfo and GetName format the parts as hex
+ * strings, with a minus sign for a distance below the base, and UcDebugMemoryBytes parses the
+ * absolute address back.
  */
 using System;
 using DebugBase;
@@ -33,6 +36,11 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// The distance from the base. A context that lies below its base holds the two's complement
+		/// of that distance, so 0xFFFFFFFFFFFFFFF0 with a base of 0x1000 means 0x10 below the base.
+		/// With a zero base the offset is simply the address.
+		/// </summary>
 		public ulong Offset
 		{
 			get { return _offset; }
@@ -48,9 +56,39 @@
 			get { return _size; }
 		}
 
+		/// <summary>
+		/// The sum has to wrap for a context below its base: base 0x1000 with offset
+		/// 0xFFFFFFFFFFFFFFF0 gives 0xFF0.
+		/// </summary>
 		private ulong Address
 		{
-			get { return _baseOffset + _offset; }
+			get { return unchecked(_baseOffset + _offset); }
+		}
+
+		/// <summary>
+		/// The address is smaller than the base only if the sum has wrapped. This is never the case
+		/// with a zero base, so a high plain address does not count as a negative distance.
+		/// </summary>
+		private bool IsBelowBase
+		{
+			get { return Address < _baseOffset; }
+		}
+
+		/// <summary>
+		/// How far the address lies from the base, regardless of the direction.
+		/// </summary>
+		private ulong Distance
+		{
+			get { return IsBelowBase ? _baseOffset - Address : Address - _baseOffset; }
+		}
+
+		/// <summary>
+		/// Formats the distance from the base with a minus sign if the address lies below the base,
+		/// and with the given sign, which may be empty, if it does not.
+		/// </summary>
+		private string FormatDistance(string forwardSign)
+		{
+			return string.Format("{0}0x{1:X8}", IsBelowBase ? "-" : forwardSign, Distance);
 		}
 
 		public string Name
@@ -62,11 +100,19 @@
 
 		/// <summary>
 		/// The new context keeps the base and the name but not the size, which goes back to 0.
-		/// Adding 4 to offset 0x10 gives offset 0x14 at the same base.
+		/// Adding 4 to offset 0x10 gives offset 0x14 at the same base. A move past the highest
+		/// 64-bit address gives E_INVALIDARG and no context.
 		/// </summary>
 		public int Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
 		{
-			ppMemCxt = new UcDebugMemoryContext(_offset + dwCount, _baseOffset, _name);
+			if(dwCount > ulong.MaxValue - Address)
+			{
+				ppMemCxt = null;
+				return VSConstants.E_INVALIDARG;
+			}
+
+			// The offset itself may wrap here, when a context below its base moves up to it.
+			ppMemCxt = new UcDebugMemoryContext(unchecked(_offset + dwCount), _baseOffset, _name);
 			return VSConstants.S_OK;
 		}
 
@@ -148,7 +194,9 @@
 
 			// Only the requested fields are filled and flagged in dwFields. Each one has at least
 			// eight uppercase hex digits: base 0x1000 with offset 0x20 gives an address of
-			// 0x00001000, an absolute address of 0x00001020 and an offset of 0x00000020.
+			// 0x00001000, an absolute address of 0x00001020 and an offset of 0x00000020. An offset
+			// that points below the base gets a minus sign: 0x10 below the same base gives an
+			// absolute address of 0x00000FF0 and an offset of -0x00000010.
 			enum_CONTEXT_INFO_FIELDS fields = 0;
 
 			if((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS) == enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS)
@@ -158,12 +206,12 @@
 			}
 			if((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE) == enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE)
 			{
-				pinfo[0].bstrAddressAbsolute = string.Format("0x{0:X8}", _baseOffset + _offset);
+				pinfo[0].bstrAddressAbsolute = string.Format("0x{0:X8}", Address);
 				fields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE;
 			}
 			if((dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSOFFSET) == enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSOFFSET)
 			{
-				pinfo[0].bstrAddressOffset = string.Format("0x{0:X8}", _offset);
+				pinfo[0].bstrAddressOffset = FormatDistance(string.Empty);
 				fields |= enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSOFFSET;
 			}
 			pinfo[0].dwFields = fields;
@@ -172,36 +220,38 @@
 
 		public int GetName(out string pbstrName)
 		{
-			// A named context shows the name with the difference between offset and base. With
-			// name "buf" and base 0x10, offset 0x18 gives "buf+0x00000008", offset 0x8 gives
-			// "buf-0x00000008", and equal values give just "buf". Without a name, only the offset
-			// is shown.
-			if(!string.IsNullOrEmpty(_name))
-			{
-				if(_offset < _baseOffset)
-				{
-					pbstrName = string.Format("{0}-0x{1:X8}", _name, _baseOffset - _offset);
-				}
-				else if(_offset > _baseOffset)
-				{
-					pbstrName = string.Format("{0}+0x{1:X8}", _name, _offset - _baseOffset);
-				}
-				else
-				{
-					pbstrName = _name;
-				}
+			// A context without a name shows its address. A named one shows the name with the
+			// signed distance of the address from the base. With name "buf" and base 0x1000,
+			// offset 0x20 gives "buf+0x00000020", offset 0 gives just "buf", and a context that
+			// was moved to 0x10 below the base gives "buf-0x00000010".
+			if(string.IsNullOrEmpty(_name))
+			{
+				pbstrName = string.Format("0x{0:X8}", Address);
+			}
+			else if(Distance == 0)
+			{
+				pbstrName = _name;
 			}
 			else
 			{
-				pbstrName = string.Format("0x{0:X8}", _offset);
+				pbstrName = _name + FormatDistance("+");
 			}
 			return VSConstants.S_OK;
 		}
 
 		public int Subtract(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
 		{
-			// As with Add, the size is not carried over to the new context.
-			ppMemCxt = new UcDebugMemoryContext(_offset - dwCount, _baseOffset, _name);
+			// The limit is address 0 and not the base, so a context may move below its base. A move
+			// below address 0 gives E_INVALIDARG and no context.
+			if(dwCount > Address)
+			{
+				ppMemCxt = null;
+				return VSConstants.E_INVALIDARG;
+			}
+
+			// As with Add, the size is not carried over to the new context, and the offset itself
+			// may wrap, here when the context moves below its base.
+			ppMemCxt = new UcDebugMemoryContext(unchecked(_offset - dwCount), _baseOffset, _name);
 			return VSConstants.S_OK;
 		}
 
